In the scale picker, a percent typed into the number box only takes effect when focus leaves the box, and there is no way to back out of a mistyped number, because leaving always writes it to the scale. While the box is being edited, Enter without a modifier should apply the typed percent, with the same 10–400 limits, and keep the box open. Escape should put back the percent of the current scale. The picker should consume both keys, except that Escape must still reach the window when there is nothing to undo. Leaving the box should go on applying the number as it does now.

The number box has one way to finish an edit today: its LostFocus handler. That handler clamps Value, divides it by 100 into ScaleValue, puts the text box back on top and detaches itself. Nothing in the editing setup listens for keys, so Enter does nothing as far as this control is concerned, and Escape cannot mean "never mind". Someone who types 35 when they meant 350 has to correct the number by hand, because tabbing away commits it.

The structure makes this awkward to extend. The lines that bring the number box forward appear twice, once for focus on the combo box and once for focus on the text box. The lines that send it back also appear twice, once after LostFocus and once after a preset is picked. A key handler has to be attached or detached at each of those four points, and detached on unloading as well, next to the LostFocus subscription. Copying one or two more subscription lines into each place invites them to drift apart, so I give each direction one method, BeginEdit and EndEdit, and let those own both handlers.

The commit itself also needs to be callable from two places. I move the clamp and the write into ApplyPercent, which takes a nullable decimal. A null means there is no usable number, so ScaleValue stays as it is. Otherwise the number is limited to 10 through 400 and divided by 100. Both LostFocus and Enter use it, so the limits cannot differ between them.

Writing the number box is the third shared piece. The property change callback already sets Value, Text and BackupText together, with a rule that whole values are shown with one decimal. Escape needs precisely that, from the current ScaleValue. I move the block into RestoreNumBox, which reads ScaleValue itself. When the callback runs, the property already holds the new value, so calling the method there writes the same number as before.

ApplyPercent always ends with RestoreNumBox, even after a successful write. The case that needs this is 500 typed while ScaleValue is already 4.0. The clamped result equals the present scale, so no change callback runs and nothing would rewrite the text. With Enter the box stays visible, and it would go on showing 500 although the scale is 400%. Restoring from ScaleValue makes it show 400.0.

The key handler reads the typed number from Text and not from Value. The LostFocus path can rely on Value because the box has had its chance to settle it by then. While focus is still inside, Value probably lags behind the keystrokes, and I do not want Enter to apply the previous number. Text is what the user sees, and the existing code already writes plain decimal text into it. Text that does not parse, including an empty box, becomes null, so Enter refills the box and leaves the scale alone.

As an example, take ScaleValue 1.0 with 150 typed. Under the present lines, pressing Enter leaves ScaleValue at 1.0 here, and only leaving the box turns it into 1.5. With the new handler, Enter sets ScaleValue to 1.5 at once, the change event goes out, and the number box reads 150.0 while still in front. Leaving afterwards computes 1.5 again, which is no change, so no second event is raised.

For Escape, take the same start with 35 typed. Today leaving the box gives 0.35. With the change, Escape writes 100.0 back into the box, and leaving after that yields 1.0, the value already held. ScaleValue is never touched by Escape, so listeners hear nothing about an abandoned number.

I considered making Enter simply move focus to the next element, which would reuse LostFocus without reading Text. That ties the result to the tab order around the control, and it stops the user from trying a second percent straight away. I also considered having Escape return to display mode. Focus would then remain in a transparent box with its handlers detached, and further typing would go nowhere visible. Keeping the box in front after both keys avoids that.

Consuming keys has a cost in dialogs, where Escape commonly closes the window. The handler therefore compares the typed number with the percent of the current scale and returns without marking the event as handled when they match. The first Escape undoes the typing and a second one goes on. The comparison is between decimals, so 100 and 100.0 count as equal. Enter is always consumed during an edit, so it does not also press a default button. Keys with a modifier held are left alone.

Using the preview event lets this handler run before the box's ordinary key handling. Input method composition reports a different key value, so confirming a composition with Enter should not be mistaken for a commit. If the number box type already handles Enter or Escape in its own preview override and marks it handled, this handler will not be reached. That still has to be checked against the control.

One detail of the leaving path shifts slightly. For an empty box, the present code only assigns Value; it now also sets Text and BackupText, in the same format the callback uses. The box turns transparent right after that, in the same handler, so the difference is only that the next edit opens with consistent text. A scale below 0.1 is still raised to 0.1 when the box is left, even after Escape, because leaving keeps applying the limits as it does now. I do not alter that here.

Unloading has to detach the new handler along with the LostFocus one, since a control can be taken down in the middle of an edit. Picking a preset also ends the edit through EndEdit, so the keys stop being intercepted there, in step with LostFocus. The file's opening comment describes leaving the box as the only way to apply a number, so it needs to mention the two keys as well. The clamp uses Math, which means importing System.

Tests should pin down the observable values. Enter with 150 gives 1.5 and one change event, and a later focus loss adds none. Enter with 500 gives 4.0, and with 5 gives 0.1. Enter on an empty box leaves ScaleValue unchanged and refills it. Escape after typing restores the number, raises no event and is handled, while Escape on an untouched number is not handled. Finally, leaving the box with 500 typed should still give 4.0 and bring the text box back on top.

@@ -3,9 +3,12 @@
  * shows the scale as a percentage and a number box for typing one. ScaleValue holds the scale as a
  * fraction, so 1.0 is shown as 100%. Changing ScaleValue rewrites both boxes, selects the matching
  * preset and raises the bubbling ScaleValueChanged event. Focus on the combo box or the text box
- * brings the number box to the front. When the number box loses focus, the typed percent is
- * clamped to 10–400 and written to ScaleValue, and the text box returns to the top.
+ * brings the number box to the front. While it is in front, Enter applies the typed percent and
+ * Escape puts back the percent of the current ScaleValue; the number box stays in front after both.
+ * When the number box loses focus, the typed percent is applied and the text box returns to the
+ * top. An applied percent is clamped to 10–400 and written to ScaleValue.
  */
+using System;
 using System.Windows;
 using Keyboard = System.Windows.Input.Keyboard;
 using TraversalRequest = System.Windows.Input.TraversalRequest;
@@ -56,6 +59,7 @@
         private void ScaleComboBox_Unloaded(object sender, RoutedEventArgs e)
         {
             this.CustomNumBox.LostFocus -= this.CustomNumBox_LostFocus;
+            this.CustomNumBox.PreviewKeyDown -= this.CustomNumBox_PreviewKeyDown;
             Obtato.Seikyu.PresentationCore.Controls.WindowResouceHelper.RemoveChildsBindings(this);
             Obtato.Seikyu.PresentationCore.Controls.WindowResouceHelper.RemoveChildren(this);
             DataContext = null;
@@ -79,19 +83,7 @@
                 uc.isSetting = true;
                 uc.CustomComboBox.SelectedValue = double.Parse(cha.ToString());
                 uc.isSetting = false;
-                uc.CustomNumBox.Value = cha * 100;
-                if (uc.CustomNumBox.Value == 100 && uc.CustomNumBox.Value != null)
-                {
-                    uc.CustomNumBox.Value = 100.0m;
-                }
-
-                // Whole values are shown with one decimal: 1.25 gives 125.00, which becomes 125
-                // and then 125.0. Values with a fractional part keep their full decimal text.
-                string value = uc.CustomNumBox.Value % 1 == 0
-                    ? uc.CustomNumBox.Value.ToString().Replace(".00", "").Replace(".0", "") + ".0"
-                    : uc.CustomNumBox.Value.ToString();
-                uc.CustomNumBox.Text = value;
-                uc.CustomNumBox.BackupText = value;
+                uc.RestoreNumBox();
             }
 
             // The routed event carries the old and new fractions and bubbles up from this control.
@@ -110,61 +102,9 @@
         {
             RaiseEvent(args);
         }
-        #endregion Private Methods
-
-        #region Private Members
-
-        private bool isSetting;
-
-        #endregion Private Members
-
-        #region Private Events
-        /// <summary>
-        /// The default scale is 0.0, and every change goes through OnScaleValueChanged.
-        /// </summary>
-        public static readonly DependencyProperty ScaleValueProperty =
-            DependencyProperty.Register("ScaleValue", typeof(double),
-                typeof(ScaleComboBox), new FrameworkPropertyMetadata(0.0, OnScaleValueChanged));
-
-        // Using a RoutedEvent
-        public static readonly RoutedEvent ScaleValueChangedEvent =
-        EventManager.RegisterRoutedEvent("ScaleValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>),
-            typeof(ScaleComboBox));
-
-        #endregion Private Events
-
-        #region Private Event Methods
-        private void CustomComboBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            // When focus comes from an element whose exact type is NumBoxBase, it moves on to the
-            // previous element instead of opening the editor.
-            if (e.OldFocus != null && e.OldFocus.GetType() == typeof(NumBoxBase))
-            {
-                FocusNavigationDirection focusDirection = FocusNavigationDirection.Previous;
-
-                this.CustomComboBox.MoveFocus(new TraversalRequest(focusDirection));
-            }
-            else
-            {
-                // An opacity of 1 means the number box is already in front for editing, so nothing
-                // changes.
-                if (CustomNumBox.Opacity == 1)
-                {
-                    return;
-                }
-
-                Panel.SetZIndex(CustomTextBox, 20);
-                Panel.SetZIndex(CustomNumBox, 30);
-                CustomTextBox.Visibility = Visibility.Hidden;
-                CustomNumBox.Opacity = 1;
-                CustomNumBox.Focus();
-                Keyboard.Focus(CustomNumBox);
-                CustomNumBox.LostFocus -= this.CustomNumBox_LostFocus;
-                CustomNumBox.LostFocus += this.CustomNumBox_LostFocus;
-            }
-        }
-
-        private void CustomTextBox_GotFocus(object sender, RoutedEventArgs e)
+
+        // Brings the number box to the front and starts listening for the end of the edit.
+        private void BeginEdit()
         {
             Panel.SetZIndex(CustomTextBox, 20);
             Panel.SetZIndex(CustomNumBox, 30);
@@ -174,51 +114,142 @@
             Keyboard.Focus(CustomNumBox);
             CustomNumBox.LostFocus -= this.CustomNumBox_LostFocus;
             CustomNumBox.LostFocus += this.CustomNumBox_LostFocus;
-        }
-
-        private void CustomNumBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!this.IsLoaded)
-            {
-                return;
-            }
-
-            if (CustomNumBox.Value != null)
-            {
-                // Typed percentages are clamped: 500 becomes 400, which sets ScaleValue to 4.0.
-                // Setting ScaleValue runs OnScaleValueChanged, which rewrites both boxes.
-                if (CustomNumBox.Value > 400)
-                {
-                    CustomNumBox.Value = 400;
-                }
-                else if (CustomNumBox.Value < 10)
-                {
-                    CustomNumBox.Value = 10;
-                }
-
-                double value = 1.0;
-                if (double.TryParse(CustomNumBox.Value.ToString(), out value))
-                {
-                    ScaleValue = value / 100.0;
-                }
-            }
-            else
-            {
-                // An empty number box is refilled from the current ScaleValue, and ScaleValue
-                // itself is left unchanged.
-                if (decimal.TryParse(ScaleValue.ToString(), out decimal cha))
-                {
-                    CustomNumBox.Value = cha * 100;
-                }
-            }
-
-            // Returns to display mode: the text box is visible and on top, the number box is
-            // transparent, and the handler stays detached until the next edit starts.
+            CustomNumBox.PreviewKeyDown -= this.CustomNumBox_PreviewKeyDown;
+            CustomNumBox.PreviewKeyDown += this.CustomNumBox_PreviewKeyDown;
+        }
+
+        // Returns to display mode: the text box is visible and on top, the number box is
+        // transparent, and the handlers stay detached until the next edit starts.
+        private void EndEdit()
+        {
             Panel.SetZIndex(CustomTextBox, 30);
             Panel.SetZIndex(CustomNumBox, 20);
             CustomTextBox.Visibility = Visibility.Visible;
             CustomNumBox.Opacity = 0;
             CustomNumBox.LostFocus -= this.CustomNumBox_LostFocus;
+            CustomNumBox.PreviewKeyDown -= this.CustomNumBox_PreviewKeyDown;
+        }
+
+        // Writes a typed percent to ScaleValue; null leaves ScaleValue unchanged.
+        private void ApplyPercent(decimal? percent)
+        {
+            if (percent != null)
+            {
+                // Typed percentages are clamped: 500 becomes 400, which sets ScaleValue to 4.0.
+                ScaleValue = (double)Math.Max(10, Math.Min(400, percent.Value)) / 100.0;
+            }
+
+            // Needed even when ScaleValue did not change, such as 500 typed at 400%.
+            this.RestoreNumBox();
+        }
+
+        // Writes the percent of the current ScaleValue into the number box.
+        private void RestoreNumBox()
+        {
+            if (!decimal.TryParse(ScaleValue.ToString(), out decimal cha))
+            {
+                return;
+            }
+
+            CustomNumBox.Value = cha * 100 == 100 ? 100.0m : cha * 100;
+
+            // Whole values are shown with one decimal: 1.25 gives 125.00, which becomes 125
+            // and then 125.0. Values with a fractional part keep their full decimal text.
+            string value = CustomNumBox.Value % 1 == 0
+                ? CustomNumBox.Value.ToString().Replace(".00", "").Replace(".0", "") + ".0"
+                : CustomNumBox.Value.ToString();
+            CustomNumBox.Text = value;
+            CustomNumBox.BackupText = value;
+        }
+        #endregion Private Methods
+
+        #region Private Members
+
+        private bool isSetting;
+
+        #endregion Private Members
+
+        #region Private Events
+        /// <summary>
+        /// The default scale is 0.0, and every change goes through OnScaleValueChanged.
+        /// </summary>
+        public static readonly DependencyProperty ScaleValueProperty =
+            DependencyProperty.Register("ScaleValue", typeof(double),
+                typeof(ScaleComboBox), new FrameworkPropertyMetadata(0.0, OnScaleValueChanged));
+
+        // Using a RoutedEvent
+        public static readonly RoutedEvent ScaleValueChangedEvent =
+        EventManager.RegisterRoutedEvent("ScaleValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>),
+            typeof(ScaleComboBox));
+
+        #endregion Private Events
+
+        #region Private Event Methods
+        private void CustomComboBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // When focus comes from an element whose exact type is NumBoxBase, it moves on to the
+            // previous element instead of opening the editor.
+            if (e.OldFocus != null && e.OldFocus.GetType() == typeof(NumBoxBase))
+            {
+                FocusNavigationDirection focusDirection = FocusNavigationDirection.Previous;
+
+                this.CustomComboBox.MoveFocus(new TraversalRequest(focusDirection));
+            }
+            else
+            {
+                // An opacity of 1 means the number box is already in front for editing, so nothing
+                // changes.
+                if (CustomNumBox.Opacity == 1)
+                {
+                    return;
+                }
+
+                this.BeginEdit();
+            }
+        }
+
+        private void CustomTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.BeginEdit();
+        }
+
+        private void CustomNumBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // An empty number box leaves ScaleValue unchanged and is refilled from it.
+            this.ApplyPercent(CustomNumBox.Value);
+            this.EndEdit();
+        }
+
+        private void CustomNumBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            // While the number box still has focus, the typed percent is read from its text.
+            decimal? typed = decimal.TryParse(CustomNumBox.Text, out decimal percent) ? percent : (decimal?)null;
+            if (e.Key == Key.Enter)
+            {
+                this.ApplyPercent(typed);
+            }
+            else
+            {
+                // With nothing to undo, Escape is left for the window.
+                if (decimal.TryParse(ScaleValue.ToString(), out decimal cha) && typed == cha * 100)
+                {
+                    return;
+                }
+
+                this.RestoreNumBox();
+            }
+
+            e.Handled = true;
         }
 
         private void CustomComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -240,11 +271,7 @@
             ScaleValue = (double)CustomComboBox.SelectedValue;
             CustomNumBox.Focus();
             Keyboard.Focus(CustomNumBox);
-            Panel.SetZIndex(CustomTextBox, 30);
-            Panel.SetZIndex(CustomNumBox, 20);
-            CustomTextBox.Visibility = Visibility.Visible;
-            CustomNumBox.Opacity = 0;
-            CustomNumBox.LostFocus -= this.CustomNumBox_LostFocus;
+            this.EndEdit();
         }
         #endregion Private Event Methods
     }
